The timeline can only be brought onto an activity by hand: Ctrl+wheel in small steps, then drag until the bar sits in view. For a short activity in a long viewport that is slow, and there is no quick way back to the full view. Ctrl+double-click on a row should fit that row's activity into the band with a little room at each side, and the same gesture repeated should return to the whole viewport. The tooltip should follow the new view. Rows without a visible activity, plain clicks, dragging and wheel zoom must behave as they do today.

Today CurrentTransform changes in two ways from inside the control. The wheel handler works out a new zoom and translation around the pointer, and the drag branch shifts the translation by the distance from the press point. Both are relative moves: each starts from wherever the view already is. Nothing in these handlers looks at where the activity itself lies, so reaching it is left entirely to the user's hand.

The cost is easy to work out from ZoomQuantum. A notch adds 0.1 to the square root of zoom. Take a control 541 pixels wide, so the band runs from 76 to 476, a viewport of 0 to 14400 minutes and an activity from 2880 to 5760. A comfortable view of it needs a zoom of about 4.5, whose square root is about 2.12. From zoom 1 that is eleven notches for 4.41 or twelve for 4.84, usually with a drag afterwards. Getting back takes the same number of notches down.

What I want is a direct jump. Since zooming here already belongs to Ctrl, Ctrl+double-click is the natural gesture. I considered a plain double-click and decided against it. The row probably sits inside some list or grid, and a double-click there may already mean something to a parent. Plain presses also begin a drag, and I want every one of them to go on doing so.

The computation itself is short. I clip the activity to the viewport, choose the zoom that makes the clipped span fill ninety percent of the band, and choose the translation that puts the middle of the span at the middle of the band. For the example the zoom is 0.9 * 14400 / 2880 = 4.5. The middle, minute 4320, sits at x 196 unzoomed, and the band's middle is 276, so the translation is 276 - 4.5 * 196 = -606. The activity's ends then land at 156 * 4.5 - 606 = 96 and 236 * 4.5 - 606 = 456, twenty pixels inside each band edge.

A transform is more than those two numbers, though. It also carries minDrag and maxDrag, and its translation has to stay within (1 - zoom) * x0 and (1 - zoom) * x1 so that the plot always covers the band. The wheel and drag code each spell out that clamp and the two fractions separately. A third copy would be the easy way to get them out of step, so I put the rule in one helper, createTransform, and let all three gestures go through it. For the wheel and the drag this is the same arithmetic on the same inputs: a wheel notch from zoom 1 still holds the translation in [-99.96, -15.96] for this width. The only difference is that the divisor is now x1 - x0 rather than the width x1 was built from, which is the same quantity up to floating-point rounding.

The clamp matters for the new gesture too. Suppose the activity covers minutes 0 to 1440. The zoom is 9 and centring asks for 276 - 9 * 96 = -588, but the upper bound is -8 * 76 = -608. The result is held at -608, so the activity starts exactly at the band's left edge, x 76, and ends at 436. It is off centre, but the view shows no empty space before the viewport's start, which is the rule every other gesture keeps.

A short or zero-length activity needs care, because dividing by its span would give an enormous or infinite zoom. I treat any span shorter than 1440 minutes as one day. A single moment at minute 7200 then gives zoom 9 and a translation of -2208, which leaves it in the middle of the band with its surroundings visible. One day also fits the control's own grain, since hovering reports calendar days.

At the other end, an activity that covers nearly the whole viewport would ask for a zoom below 1. That is floored at 1, and at zoom 1 both translation bounds are 0, so the fit is simply the whole viewport. The gesture then has no visible effect from the full view, and from a zoomed view it goes back to the full view. Both seem right to me.

For the way back I compare the current transform with the fit I have just computed, and if they match I go to zoom 1 and translation 0. The simpler test, going back whenever zoom is above 1, would misfire: someone who had wheeled in on another part of the timeline would be thrown out to the full view and need the gesture a second time. The comparison allows 0.001 on zoom and half a pixel on translation, because CurrentTransform is a dependency property and may be bound to something that passes the value around. If the control has been resized since the fit, the translation will usually differ by more than that, and the gesture fits again, which is more useful than leaving.

Some rows have nothing to fit: Data is null, activityStart is int.MaxValue as the marker for no activity, or the activity lies wholly outside the viewport. The same goes for a control too narrow to have a band, or a viewport of no length. In all of these toggleActivityZoom returns false before touching anything, and the press carries on to CaptureMouse as it does now. Only a gesture that was acted on is marked handled. In that case capture is never taken, so no drag anchor is set and small pointer movement during the second press cannot pan the fresh view.

The tooltip is the part that would be easy to miss. A request goes out when the hovered day changes, with the day's horizontal extent in it. After a jump the pointer has not moved but the day beneath it probably has, and even when the day is the same its extent is several times wider. So after setting the transform I forget the last reported day when the pointer is inside the band and run the ordinary move handling at the click position. That sends one request with the new extent.

When the pointer is in a margin I leave the remembered day alone, so that the ordinary handling can still send its null if a request is outstanding. Wheel zoom has a similar staleness while the pointer rests on one day, but changing when the wheel sends requests is a separate matter, and I leave it as it is.

Several comments have to keep up. The header names wheel and drag as the only two things that replace CurrentTransform and says the day is reported once per day change. The property's own summary repeats the first claim, and the tooltip command's summary repeats the second. All three need to mention the fit, or to stop counting gestures.

A test should pin the numbers above: for width 541 and the 2880 to 5760 activity, zoom 4.5 and translation -606 after one gesture, then zoom 1 and translation 0 after the second. It should also cover the clamped case at -608, the zero-length case at zoom 9, and a row whose activityStart is int.MaxValue, where the transform stays put and the press still starts a drag. For the tooltip, one request should follow a gesture inside the band even when the day does not change. The wheel and drag results deserve a check as well, since they now share createTransform.

@@ -3,10 +3,12 @@
  * maps minute values from Data into pixels between the two margins and applies CurrentTransform's
  * zoom and translation. It draws the activity background, event bands clipped to working
  * intervals, grey stretches for working time with no event, and glyphs for single instants, then
- * fades the margins when content is scrolled past them. Ctrl+wheel and left-button drag both
+ * fades the margins when content is scrolled past them. Ctrl+wheel, left-button drag and
+ * Ctrl+double-click, which switches between the activity's span and the whole viewport, all
  * replace CurrentTransform, which triggers a re-render; a drag lasts from a successful mouse
  * capture until capture is lost. Hovering reports the calendar day under the cursor through
- * RequestToolTipCommand once per day change, and sends null when the cursor leaves the band.
+ * RequestToolTipCommand once per day change and again after a Ctrl+double-click, and sends null
+ * when the cursor leaves the band.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -68,6 +70,16 @@
     private const double ZoomQuantum = 0.1;
 
     /// <summary>
+    /// Share of the band an activity fills after Ctrl+double-click; the rest is split between both
+    /// sides.
+    /// </summary>
+    private const double ActivityFitFraction = 0.9;
+    /// <summary>
+    /// Shorter activities are fitted as if they lasted one day, which keeps the zoom finite.
+    /// </summary>
+    private const double MinFitSpanMinutes = 1440;
+
+    /// <summary>
     /// AffectsRender makes every assignment schedule a new OnRender pass.
     /// </summary>
     public static readonly DependencyProperty DataProperty = DependencyProperty.Register(nameof(Data),
@@ -75,8 +87,8 @@
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// Holds translation, zoom and the visible fraction range (minDrag, maxDrag). The wheel and
-    /// drag handlers replace it as a whole, OnRender and hover tracking read it, and each
+    /// Holds translation, zoom and the visible fraction range (minDrag, maxDrag). The mouse
+    /// handlers replace it as a whole, OnRender and hover tracking read it, and each
     /// assignment triggers a redraw.
     /// </summary>
     public static readonly DependencyProperty CurrentTransformProperty =
@@ -85,8 +97,9 @@
             new FrameworkPropertyMetadata(ActivityTimelineTransform.Identity, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// Executed with an ActivityTimelineToolTipRequest when the hovered day changes and with null
-    /// when the cursor leaves the band; if no command is set, nothing is sent.
+    /// Executed with an ActivityTimelineToolTipRequest when the hovered day changes or
+    /// Ctrl+double-click moves the view under the cursor, and with null when the cursor leaves the
+    /// band; if no command is set, nothing is sent.
     /// </summary>
     public static readonly DependencyProperty RequestToolTipCommandProperty = DependencyProperty.Register(
         nameof(RequestToolTipCommand), typeof(ICommand), typeof(ActivityTimelineControl),
@@ -378,33 +391,83 @@
             // mousePos.X with the new zoom keeps that point fixed under the pointer.
             var mouseAbsNorm = (mousePos.X - CurrentTransform.translation) / oldZoom;
 
-            // Translation may not exceed (1 - zoom) * x0, which keeps the plot's left end at or
-            // left of x0, nor fall below (1 - zoom) * x1, which keeps its right end at or right of
-            // x1. With x0 76, x1 476 and zoom 1.21, it is held in [-99.96, -15.96].
-            var newTranslation =
-                Math.Max(
-                    Math.Min(mousePos.X - newZoom * mouseAbsNorm, (1 - newZoom) * x0),
-                    (1 - newZoom) * x1);
-
-            // t0 and t1 are the unzoomed x values now shown at the band edges, and minDrag and
-            // maxDrag give them as fractions of the viewport. With translation -15.96, t0 = 91.96
-            // / 1.21 = 76 gives minDrag 0, and t1 = 491.96 / 1.21 ≈ 406.6 gives maxDrag ≈ 0.826,
-            // which is 1 / 1.21 of the viewport.
-            var t0 = (x0 - newTranslation) / newZoom;
-            var t1 = (x1 - newTranslation) / newZoom;
-
-            var minDrag = (t0 - x0) / width;
-            var maxDrag = (t1 - x0) / width;
-
-            CurrentTransform = new(newTranslation, newZoom, minDrag, maxDrag);
+            CurrentTransform = createTransform(mousePos.X - newZoom * mouseAbsNorm, newZoom, x0, x1);
 
             e.Handled = true;
         }
     }
 
+    /// <summary>
+    /// Builds a transform for a band from x0 to x1, holding the translation within the bounds that
+    /// keep the plot covering the band.
+    /// </summary>
+    private static ActivityTimelineTransform createTransform(double translation, double zoom, double x0, double x1)
+    {
+        // At most (1 - zoom) * x0 keeps the plot's left end at or left of x0, and at least
+        // (1 - zoom) * x1 keeps its right end at or right of x1. With x0 76, x1 476 and zoom 1.21,
+        // translation is held in [-99.96, -15.96].
+        var newTranslation = Math.Max(Math.Min(translation, (1 - zoom) * x0), (1 - zoom) * x1);
+
+        // The unzoomed x values now shown at the band edges, passed on as fractions of the
+        // viewport (minDrag and maxDrag).
+        var t0 = (x0 - newTranslation) / zoom;
+        var t1 = (x1 - newTranslation) / zoom;
+
+        return new(newTranslation, zoom, (t0 - x0) / (x1 - x0), (t1 - x0) / (x1 - x0));
+    }
+
+    /// <summary>
+    /// Fits the activity into the band, or returns to the whole viewport if it is already fitted.
+    /// Returns false and changes nothing when there is no visible activity to fit.
+    /// </summary>
+    private bool toggleActivityZoom(Point mousePos)
+    {
+        var x0 = TimelineLeftMargin;
+        var x1 = ActualWidth - TimelineRightMargin;
+
+        if (Data is not { } data || x1 <= x0 || data.viewportFinish <= data.viewportStart ||
+            data.activityStart >= int.MaxValue || data.activityFinish < data.viewportStart ||
+            data.activityStart > data.viewportFinish)
+        {
+            return false;
+        }
+
+        double viewportSpan = data.viewportFinish - data.viewportStart;
+        double start = Math.Max(data.viewportStart, data.activityStart);
+        double finish = Math.Min(data.viewportFinish, data.activityFinish);
+
+        // The middle of the activity goes to the middle of the band, as far as the translation
+        // bounds allow.
+        var zoom = Math.Max(1, ActivityFitFraction * viewportSpan / Math.Max(finish - start, MinFitSpanMinutes));
+        var centreX = x0 + (0.5 * (start + finish) - data.viewportStart) / viewportSpan * (x1 - x0);
+        var fitted = createTransform(0.5 * (x0 + x1) - zoom * centreX, zoom, x0, x1);
+
+        var isFitted = Math.Abs(CurrentTransform.zoom - fitted.zoom) < 0.001 &&
+                       Math.Abs(CurrentTransform.translation - fitted.translation) < 0.5;
+        CurrentTransform = isFitted ? createTransform(0, 1, x0, x1) : fitted;
+
+        // The view moved under a resting cursor, so the day there is reported again even if it is
+        // the same one, because its horizontal extent has changed.
+        if (x0 <= mousePos.X && mousePos.X <= x1)
+        {
+            currentHoverDate = null;
+        }
+
+        onMouseMove(mousePos);
+        return true;
+    }
+
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnMouseLeftButtonDown(e);
+
+        // A press that changed the view does not also start a drag.
+        if (e.ClickCount == 2 && (Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
+            toggleActivityZoom(e.GetPosition(this)))
+        {
+            e.Handled = true;
+            return;
+        }
 
         // Drag state is recorded only if capture succeeds, so onMouseMove sees an anchor only
         // while this control holds the mouse.
@@ -456,17 +519,7 @@
         if (dragAnchor is { } anchor && dragInitialTranslation is { } initialTranslation)
         {
             var deltaDrag = (mousePos - anchor).X;
-            var newTranslation = Math.Max(
-                Math.Min(initialTranslation + deltaDrag, (1 - CurrentTransform.zoom) * x0),
-                (1 - CurrentTransform.zoom) * x1);
-
-            var newT0 = (x0 - newTranslation) / CurrentTransform.zoom;
-            var newT1 = (x1 - newTranslation) / CurrentTransform.zoom;
-
-            var newMinDrag = (newT0 - x0) / width;
-            var newMaxDrag = (newT1 - x0) / width;
-
-            CurrentTransform = new(newTranslation, CurrentTransform.zoom, newMinDrag, newMaxDrag);
+            CurrentTransform = createTransform(initialTranslation + deltaDrag, CurrentTransform.zoom, x0, x1);
         }
         else if (x0 <= mousePos.X && mousePos.X <= x1)
         {
